The order tests print through a preview helper that closes the preview only after at least one page has been printed. If a change in the program stops a print from ever happening, the preview stays open and the test waits forever instead of failing. The helper should give up after a time limit and report zero pages so the assertion fails. The reprint tests should also cover an order short enough for one page, and check that printing the same delivery note twice gives the same page count and row count both times.

Preview does three things today. It attaches an anonymous delegate to Form1.frm1.printDocument1.PrintPage that bumps a local pages counter. It starts a Windows Forms Timer with a 1000 ms interval, whose Tick closes every open PrintPreviewDialog, but only when pages > 0. Then it runs open and stops the timer. The timer only exists to close a modal preview that open is waiting in, and it does nothing until a page has printed. So if the program ever opens the preview without printing, the preview stays open, open never returns, and the whole test run hangs. That is the worst kind of failure in a test suite.

There is also some looseness around the edges. If open throws, close.Stop() is skipped and the timer keeps ticking on the message loop. The timer is never disposed. The PrintPage delegate stays attached to printDocument1 after Preview returns. A second Preview call in the same test would still count correctly, because each delegate has its own closure, but the old delegate stays on the document and keeps firing.

The change I want is a time limit inside Preview. The Tick handler counts its ticks, and once the count reaches a limit it closes the previews whether or not anything printed. I take the limit as an optional seconds parameter defaulting to 30. That keeps every existing call, such as Preview(() => Confirm("是否再次打印送货单")), unchanged in meaning. Since Interval stays 1000, one tick is about one second, so the tick count stands in for seconds without bringing in a stopwatch. I considered closing the preview on a fixed tick whatever the page count, but that would change how the working case behaves. Under the new condition, pages > 0 || ticks >= seconds, a preview that prints is still closed on the first tick after printing, exactly as today.

I also wrap open() in try/finally. The finally stops and disposes the timer and takes the handler back off printDocument1. To remove the handler, the delegate has to be held in a local of type System.Drawing.Printing.PrintPageEventHandler. I fully qualify that type the way the file already fully qualifies Sunny.UI.UIListBox, so no new using is needed. This is what makes it safe to call Preview twice in one test, which the new assertions do.

Take the reprint test's 14 lines as an example, which merge into 13 rows. Today the preview prints three pages, the next tick closes it, and Preview returns 3. With the change it behaves the same and returns 3 well before any limit. If printing were broken, today the call never returns. With the change it returns 0 after about 30 ticks, and Assert.Equal(3, pages) fails with a readable message.

On new cases, the existing reprint test only covers an order that spans three pages. I add a reprint of the same three distinct lines the transfer test uses, codes 100001 to 100003. None of them share a code, so none merge and PrintArray should have 3 rows. I expect their names at column 2, since the transfer test reads names from PublicValue.PrintArray[i, 2]. I expect TotalPage 1 and one printed page. I also expect no Form9 left showing, because the Confirm dialog closes on yes just as it does in the transfer test.

In the existing reprint test I add a second reprint after the first. This pins down that the print rows are rebuilt rather than added to. The second run should again give 13 rows, TotalPage 3 and 3 printed pages. If the program kept state between prints, the row count or TotalPage would grow and the test would catch it. This second Preview is also where the handler removal and the per-call timer matter.

Beyond Preview, its summary comment needs rewording to describe the limit, and so does the file's opening comment, which says only that Preview counts the pages printed. Nothing outside this file calls Preview, so the optional parameter cannot break anything. The other tests keep their assertions unchanged.

@@ -3,7 +3,8 @@
  * order A into a sales document in t_xsd and t_xsds, another reprints its delivery note. A third,
  * through Form10, imports A's lines into a purchase document in jdstab. Each test starts from
  * StartWithOrder's order and reference rows plus the given SGSLIST lines. Confirm answers a
- * question, and Preview counts the pages printed.
+ * question, and Preview counts the pages printed, closing a preview that never prints after a
+ * time limit so that the test fails rather than waits.
  */
 using System;
 using System.Linq;
@@ -42,22 +43,33 @@
             return dialog;
         }
 
-        /// <summary>Runs what opens the print preview, closes the preview once it has printed, and gives its page count.</summary>
-        static int Preview(Action open)
+        /// <summary>
+        /// Runs what opens the print preview, closes the preview once it has printed, and gives its
+        /// page count. A preview still open after the given seconds is closed anyway, so a print
+        /// that never happens gives 0 pages instead of leaving the test waiting.
+        /// </summary>
+        static int Preview(Action open, int seconds = 30)
         {
-            int pages = 0;
+            int pages = 0, ticks = 0;
             // Counts each page that the main window's printDocument1 prints while open runs.
-            Form1.frm1.printDocument1.PrintPage += delegate { pages++; };
+            System.Drawing.Printing.PrintPageEventHandler count = delegate { pages++; };
+            Form1.frm1.printDocument1.PrintPage += count;
             // A Windows Forms timer ticks on this thread's message loop, so once a page has
-            // printed it can close a modal preview that open may be waiting in.
+            // printed, or the time is up, it can close a modal preview that open may be waiting in.
             Timer close = new Timer { Interval = 1000 };
             close.Tick += delegate
             {
-                if (pages > 0) foreach (PrintPreviewDialog preview in Application.OpenForms.OfType<PrintPreviewDialog>().ToList()) preview.Close();
+                ticks++;
+                if (pages > 0 || ticks >= seconds) foreach (PrintPreviewDialog preview in Application.OpenForms.OfType<PrintPreviewDialog>().ToList()) preview.Close();
             };
             close.Start();
-            open();
-            close.Stop();
+            try { open(); }
+            finally
+            {
+                close.Stop();
+                close.Dispose();
+                Form1.frm1.printDocument1.PrintPage -= count;
+            }
             return pages;
         }
 
@@ -134,6 +146,19 @@
         }
 
         [Fact]
+        public void ReprintOfAFewLinesPrintsOnePage()
+        {
+            StartWithOrder("(1,'A',0,'100001','矿泉水',3,2.5,'瓶|1','甲')", "(2,'A',0,'100002','打印纸',2,10,'包|1','甲')", "(3,'A',0,'100003','其他',1,4,'个|1','甲')");
+            int pages = Preview(() => Confirm("是否再次打印送货单"));
+            // Three lines with different codes stay three rows and fit on one page.
+            Assert.Equal(3, PublicValue.PrintArray.GetLength(0));
+            Assert.Equal(new[] { "其他", "打印纸", "矿泉水" }, new[] { 0, 1, 2 }.Select(i => PublicValue.PrintArray[i, 2]).OrderBy(n => n));
+            Assert.Equal(1, PublicValue.TotalPage);
+            Assert.Equal(1, pages);
+            Assert.Empty(Shown9());
+        }
+
+        [Fact]
         public void ReprintMergesLinesAndPrintsThePagesItCounts()
         {
             // Twelve single lines with codes 100011 to 100022, then two 矿泉水 lines of 3 and 5 that
@@ -148,6 +173,10 @@
             // TotalPage matches the three pages actually printed.
             Assert.Equal(3, PublicValue.TotalPage);
             Assert.Equal(3, pages);
+            // Printing again rebuilds the rows rather than adding to them, so it gives the same three pages.
+            Assert.Equal(3, Preview(() => Confirm("是否再次打印送货单")));
+            Assert.Equal(13, PublicValue.PrintArray.GetLength(0));
+            Assert.Equal(3, PublicValue.TotalPage);
         }
     }
 }
